A loaded save is trusted completely today. If a save holds a curHero outside 1 to 5, a curHero whose hero is still locked, a slot with an artefact number that does not exist, negative coins or crystals, or a statistic counter that is negative or past the point where a float counts exactly, nothing says so. The game just carries on with bad values and fails later, far from the cause. The save class should be able to say, in plain messages that name the offending field and its value, what is wrong with a save. It must not alter the data or the stored format.

This class is the whole save state for a player. Apart from the field initializers that define a fresh save, it has no behaviour. Several of its doc comments describe rules that the values are meant to follow: curHero is numbered 1 to 5 and defaults to an unlocked hero, there are sixteen artefacts, the statistic counters are floats that stop counting exactly above 16777216, and each slot has an open flag and an artefact number. No code checks any of these rules. The slot comment even says outright that nothing ties a slot's content to its open flag. Whatever a loaded file contains ends up in the fields without comment.

The failures that follow are of the worst kind for a player's save. A curHero of 0 or 6 is probably used somewhere as an index or in a switch over the five heroes, so it breaks at some point far from the load. A curHero that names a locked hero puts the player on a hero they never bought. A slot artefact of 17 points at nothing. A negative currency makes the balance checks misbehave. When one of these shows up, nobody learns which field was wrong or what value it held.

My plan is a single public Validate method. It returns a list of messages, one per problem, and each message names the field, its present value and what was expected. An empty list means the save is fine. The method only reads. It repairs nothing, because the right response differs by caller: a settings screen might reset one field, while a cloud-sync path might reject the whole file. Those choices belong to the callers, not to the data class.

I considered throwing an exception on the first bad value. I decided against it for two reasons. First, a save with two problems would then only ever report one of them. Second, an exception from a data class would force every loader to catch it, even loaders that only want to log. A list of strings fits better. I also considered per-field property setters with guards. That would mean turning public fields into properties, and Unity's serializer stores fields by name, which the class summary itself warns about. The existing code reads and writes these fields directly, for example gameData.A1=A1 and NO_ADS=_gameData.NO_ADS, so the fields have to stay as they are.

I add methods only. No field is touched, so the stored format cannot change. Unity's serializer and JsonUtility probably ignore methods entirely. Every caller that assigns or reads fields keeps compiling and gets exactly what it gets today.

The checks sit in small private helpers placed next to the fields they concern, so a reader sees each rule beside its data. CheckSlot sits above the slot comment. It reports an artefact number below 0 or above 16, with 16 matching the sixteen artefactN fields. Otherwise it reports a non-zero artefact in a slot whose open flag is false. The slot comment is now false, since something does tie content to the open flag, so I rewrite it to describe the check. IsHeroUnlocked sits after the unlock flags and maps 1 to 5 onto hero1unlock through hero5unlock, returning false for any other number. The unlock comment gains a sentence on what Validate reports. CheckCounter sits after the last statistic. It reports a negative counter, or one above 16777216f, the exact limit the float comment already gives. That comment gains a sentence too.

Validate itself goes at the end of the class. It checks curHero in two steps. A value outside 1 to 5 gets a range message, and only a value inside the range gets the unlock check, so an out-of-range hero is not reported twice. It then checks curCoins and curCrystals for negatives, runs CheckSlot for the three slots, and runs CheckCounter on all twenty statistic counters from curSkeletons to curZombiesBlow. The class summary gets a line pointing to Validate, and the new method needs System.Collections.Generic for List.

Here are two examples. A save with curHero 3 and hero3unlock false loads silently today. With the new code, Validate returns "curHero is 3 but hero3unlock is false". A save with slot2open true and slot2art 17 also loads silently today. Now it yields "slot2art is 17, expected 0 to 16". If slot2art were 4 with slot2open false, the message would instead say that slot2art holds artefact 4 but slot2open is false.

For the counters, curEggs at 20000000 is accepted today without comment, even though every egg added after 16777216 may be lost to rounding. Validate reports curEggs as above 16777216, where a float no longer counts exactly. I put the limit check after the negative check in an else branch, so a counter gets at most one message.

There are some edge cases. The comparison is value > 16777216f, so exactly 16777216 passes, which is consistent with the comment saying whole numbers are exact up to that value. A fresh save must produce an empty list: curHero is 1 with hero1unlock true, every slot is closed with artefact 0, every counter is 0, and coins and crystals are 0. So the defaults and the rules agree. curTime starts as null, but I leave it alone, because null is a legal state the comment already documents. I also do not check the pairing of A and f_A flags or the two sets of item flags. The comments only say those fields are parallel, not what combinations are forbidden, and guessing at a rule there would produce false alarms.

Tests should pin down the following. A new GameData validates to an empty list. curHero 0 and curHero 6 each produce exactly one range message. curHero 2 with hero2unlock false produces the unlock message, and setting hero2unlock true clears it. slot1art at -1 and at 17 are flagged while 16 is not. A non-zero art in a closed slot is flagged and the same art in an open slot is not. A counter at 16777216f passes, one at 16777218f is flagged, and one at -1f is flagged with the negative message. One more test should set several problems at once and check that all of them are reported together.

Nothing calls Validate yet, so no behaviour changes until a loader chooses to use it. The place to wire it in is probably wherever the save is deserialized, next to where the fields are copied out of the loaded object, but that code still has to be checked before deciding whether to log, reset or reject.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Save state for one player. Unity serialization stores each field under its name, so renaming a
 /// field loses its saved value. The initializers are the values of a fresh save.
+/// Validate lists the values a loaded save should not hold; a fresh save passes it.
 /// </summary>
 [System.Serializable]
 public class GameData {
@@ -56,9 +58,19 @@
 	public bool artefact14 = false;
 	public bool artefact15 = false;
 	public bool artefact16 = false;
-	/// <summary>
-	/// All three slots start closed and slotNart starts at 0. Nothing in this class ties a slot's
-	/// content to its open flag.
+
+	// Reports a slot whose artefact number is outside 0..16, or that holds one while closed.
+	void CheckSlot(List<string> problems, int slot, bool open, int art) {
+		if (art < 0 || art > 16) {
+			problems.Add("slot" + slot + "art is " + art + ", expected 0 to 16");
+		} else if (art != 0 && !open) {
+			problems.Add("slot" + slot + "art holds artefact " + art + " but slot" + slot + "open is false");
+		}
+	}
+
+	/// <summary>
+	/// All three slots start closed and slotNart starts at 0. Validate reports a slotNart outside
+	/// 0 to 16, or a non-zero slotNart while its slot is closed.
 	/// </summary>
 	public bool slot1open = false;
 	public bool slot2open = false;
@@ -74,18 +86,30 @@
 	public bool hero1unlock = true;
 	/// <summary>
 	/// Only hero1 starts unlocked. curHero also defaults to 1, so a fresh save selects an unlocked
-	/// hero.
+	/// hero. Validate reports a curHero outside 1 to 5 or one whose heroNunlock is false.
 	/// </summary>
 	public bool hero2unlock = false;
 	public bool hero3unlock = false;
 	public bool hero4unlock = false;
 	public bool hero5unlock = false;
 
+	// Returns the heroNunlock flag for a hero numbered 1 to 5, false for any other number.
+	bool IsHeroUnlocked(int hero) {
+		switch (hero) {
+			case 1: return hero1unlock;
+			case 2: return hero2unlock;
+			case 3: return hero3unlock;
+			case 4: return hero4unlock;
+			case 5: return hero5unlock;
+			default: return false;
+		}
+	}
+
 	//Statistic
 	public float curSkeletons = 0f;
 	/// <summary>
 	/// These counters are floats. A float holds whole numbers exactly only up to 16777216 (2^24),
-	/// so larger counts lose precision.
+	/// so larger counts lose precision. Validate reports a counter that is negative or above it.
 	/// </summary>
 	public float curEggs = 0f;
 	public float curEnemiesDes = 0f;
@@ -106,6 +130,15 @@
 	public float curBomb = 0f;
 	public float curExpUsed = 0f;
 	public float curZombiesBlow = 0f;
+
+	// Reports a statistic counter that is negative or past the range where a float counts exactly.
+	void CheckCounter(List<string> problems, string name, float value) {
+		if (value < 0f) {
+			problems.Add(name + " is " + value + ", a count cannot be negative");
+		} else if (value > 16777216f) {
+			problems.Add(name + " is " + value + ", above 16777216 a float no longer counts exactly");
+		}
+	}
 
 	//Potions
 	public int pSkill1 = 0;
@@ -307,4 +340,43 @@
 	public string curDailyDate = "";
 	public int curDailyDay = 1;
 
+	/// <summary>
+	/// Checks the values that a loaded save must hold and describes each one that is wrong. A fresh
+	/// save yields an empty list. Nothing is changed; callers decide whether to repair or reject.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> problems = new List<string>();
+		if (curHero < 1 || curHero > 5) {
+			problems.Add("curHero is " + curHero + ", expected 1 to 5");
+		} else if (!IsHeroUnlocked(curHero)) {
+			problems.Add("curHero is " + curHero + " but hero" + curHero + "unlock is false");
+		}
+		if (curCoins < 0) problems.Add("curCoins is " + curCoins + ", cannot be negative");
+		if (curCrystals < 0) problems.Add("curCrystals is " + curCrystals + ", cannot be negative");
+		CheckSlot(problems, 1, slot1open, slot1art);
+		CheckSlot(problems, 2, slot2open, slot2art);
+		CheckSlot(problems, 3, slot3open, slot3art);
+		CheckCounter(problems, "curSkeletons", curSkeletons);
+		CheckCounter(problems, "curEggs", curEggs);
+		CheckCounter(problems, "curEnemiesDes", curEnemiesDes);
+		CheckCounter(problems, "curNestOpened", curNestOpened);
+		CheckCounter(problems, "curTraps", curTraps);
+		CheckCounter(problems, "curBlind", curBlind);
+		CheckCounter(problems, "curBosses", curBosses);
+		CheckCounter(problems, "curLvlUP", curLvlUP);
+		CheckCounter(problems, "curChestsOpened", curChestsOpened);
+		CheckCounter(problems, "curCoinsCol", curCoinsCol);
+		CheckCounter(problems, "curCrystalsCol", curCrystalsCol);
+		CheckCounter(problems, "curSpellKills", curSpellKills);
+		CheckCounter(problems, "curSkillUsed", curSkillUsed);
+		CheckCounter(problems, "curArtFind", curArtFind);
+		CheckCounter(problems, "curMimicKill", curMimicKill);
+		CheckCounter(problems, "curBarrelOpened", curBarrelOpened);
+		CheckCounter(problems, "curHPregen", curHPregen);
+		CheckCounter(problems, "curBomb", curBomb);
+		CheckCounter(problems, "curExpUsed", curExpUsed);
+		CheckCounter(problems, "curZombiesBlow", curZombiesBlow);
+		return problems;
+	}
+
 }
